When the session changes mid-game, for example from single to shared, game systems initialize while the new session's objects and handheld camera are still spawning, so camera placement and lens grabbing can miss the new camera. Initialization after a session change, game-start event included, should happen only once that spawning has finished.

HandleSessionReady starts JoinedRoomRoutine for every ready session and, unless the previous mode is None, goes on to start InitializeGameSystemsRoutine in the same call. Nothing orders the two. The comment above the first call says network objects and the camera are spawned there, and that work takes the runner, so it probably spans several frames. Initialization probably places the camera and sets whether lenses can be grabbed, so it acts on whatever camera exists at that moment: one left from the old session, or none. If the camera setup locks the lens at its end, which I still have to check, that would also undo the lens setting that initialization has just applied.

The cure is ordering, so I keep the Coroutine returned for the join work and have a small SessionChangedRoutine yield on it before it runs initialization. A fixed delay would only guess at the spawn time. Putting the wait inside InitializeGameSystemsRoutine would reach its other users, which have no join coroutine to hand over. Moving initialization into JoinedRoomRoutine would mix it with the first connection, which the handler deliberately leaves to the logo and tutorial path.

With current Shared and previous Single, the present lines start the join, show the "Remote Session Started" notice and start initialization at once. Under the new lines the join starts and the notice shows at the same point, but initialization begins only after the join coroutine ends, still with Shared and Single as its modes. With previous None, both versions start the join and return early, so the first connection is unaffected.

The visible cost is that everything initialization does after a session change, the game-start event included, comes later by the spawn time. There is also a harder dependency: if the join coroutine dies on an exception, the waiting routine never resumes, whereas today initialization would run regardless. I accept that, since initializing without the session's camera is the fault being cured. A test should hold the spawn open after a Single to Shared change, check that initialization has not begun, then release it and check that it runs once with both modes; a None to Single case should start no initialization from here.

@@ -325,7 +325,7 @@
         activeRunner = runner;
         // Network objects and the camera are spawned on every ready session, including the first
         // one.
-        StartCoroutine(JoinedRoomRoutine(runner));
+        Coroutine joinedRoom = StartCoroutine(JoinedRoomRoutine(runner));
         
         // On the first connection, game systems are started by the logo and tutorial path instead
         // of here.
@@ -346,7 +346,18 @@
 
         // Later session changes start initialization again with both modes, so the journal tab is
         // reset only for single-to-single.
-        StartCoroutine(InitializeGameSystemsRoutine(current, previous));
+        StartCoroutine(SessionChangedRoutine(joinedRoom, current, previous));
+    }
+
+    /// <summary>
+    /// Initialization places the camera and sets lens grabbing, so it has to wait until the new
+    /// session's objects and camera have spawned.
+    /// </summary>
+    private IEnumerator SessionChangedRoutine(Coroutine joinedRoom, BirdseedConnectionService.Mode current, BirdseedConnectionService.Mode previous)
+    {
+        yield return joinedRoom;
+
+        yield return InitializeGameSystemsRoutine(current, previous);
     }
 
     private void HandleSessionEnded()
